A storage drive's snapshot record holds its current PCIe generation and lane count and the maxima for both, but only as four separate optional numbers. Nothing says whether the drive runs on a slower or narrower link than it supports, or what that costs, so each consumer has to work it out and handle missing values alone. The record should answer this itself: theoretical throughput of the current and maximum link, the share of the maximum in use, and whether the link is reduced. Unknown inputs must give an unknown answer, and the stored fields must not change.

The storage record keeps four optional integers for its PCIe link: pcieGen, pcieLanes, pcieMaxGen and pcieMaxLanes. Each property hands back its backing field and does nothing more. The comment on the fields says so outright: they are independent options, and nothing checks that a current value is at most its maximum. The data for a useful diagnosis is there, but the diagnosis is not.

Comparing four numbers sounds trivial until the options come in. Each one can be None, which is a null reference, so a consumer who reads Value without a check gets an exception. One who writes a quick comparison has to decide what a missing lane count means, and two consumers will probably decide differently. That argues for settling the rule once, next to the fields.

I want four answers: the throughput of the current link, the throughput of the maximum link, the ratio between them, and a plain verdict on whether the link is reduced. Each is itself an option, because "unknown" is a real outcome here. A false verdict for a drive with no data would read as a clean bill of health, which is worse than no verdict at all.

The main design choice is methods rather than properties. Every property around these fields carries a CompilationMapping attribute that gives it a position in the F# record. A derived property without that attribute would stay out of the record field list, but anything that enumerates public properties would still pick it up. These records are probably serialized somewhere, and I don't want a new key turning up in a payload. Methods avoid the question, and the constructor and the stored fields stay as they are.

An alternative is to have the constructor normalise the values, for instance by clamping a current generation to its maximum. I reject that because a snapshot should keep what was collected. CardInventoryMapping builds this record through the constructor, and it should read back exactly what it passes in. So the derived members interpret the values and the properties keep returning them raw.

For throughput I need a rate per lane. Generations 1 and 2 use 8b/10b encoding, which gives 0.25 and 0.5 decimal gigabytes per second per lane. Generations 3 to 5 use 128b/130b, which gives 128/130, 256/130 and 512/130. Writing the later ones as fractions keeps the encoding visible, and each value is exactly twice the one before it, so the ratios between them come out clean.

Generation 6 changes the signalling and framing, so extending the doubling would give a wrong figure. I leave anything outside 1 to 5 as None for throughput. The reduced verdict does not need the table, since it compares generations and lanes as integers. A generation 5 link on a drive whose maximum is generation 6 is therefore still reported as reduced, even though its share is unknown.

The verdict has to cope with partial data. If the generation is known on both sides and the current one is lower, the link is reduced whatever the lanes say, and the same holds for lanes on their own. One proven shortfall is enough for Some true. Some false needs both pairs to be known with neither below its maximum. Everything else is None.

Zero needs a decision too. A collector that cannot read a link value may well report 0 instead of leaving it out, and no working link has zero lanes or generation zero. Taken literally, Some 0 against a maximum of 4 would look like a severe reduction. I treat any value below 1 as unknown in the derived members, through one small helper. That also means the maximum throughput can never be zero when the share divides by it.

Take a drive with generation Some 3 and lanes Some 4 against maxima of Some 4 and Some 4. Today a caller gets those four options back and nothing else. With the new members the current throughput is about 3.94 and the maximum about 7.88, the share is 0.5, and the reduced verdict is Some true. That is the typical case of a fast drive sitting in an older slot.

Now take generation Some 4 with lanes None against the same maxima. The generations match, but the width is unknown, so current throughput, share and verdict are all None, while the maximum still comes out at about 7.88. If the generation drops to Some 3 with the lanes still missing, the verdict becomes Some true and the share stays None. The verdict and the share are allowed to differ in how much they know.

A current value above its maximum is contradictory, but the record accepts it today and will keep doing so. Generation 5 against a maximum of 4, at equal lanes, gives a share of 2 and a verdict of Some false. I don't cap the share, because a figure above 1 is an honest sign that the source data disagrees with itself. One more caveat belongs in the documentation: some systems lower the link speed while a drive is idle, so a reduced result describes the moment of the snapshot and not necessarily a fault.

Some comments have to move with this. The field comment that says nothing checks current against maximum stops being true, so it should point to the comparison and state the below-1 rule. The note on the pcieGen property should say that the property returns the raw option, zero included, so nobody expects the normalised view there. The file header gets a few sentences on the link members and on why they are methods. The new names also need checking against the rest of this partial class, though a clash seems unlikely.

Tests should pin down the table for generations 1 to 5 at one lane, None for generations 0 and 6, and None whenever either input is missing. For the verdict they should cover a lower generation with unknown lanes, fewer lanes with an unknown generation, equal pairs, a Some 0 input and a current value above its maximum. One test should also confirm that the F# record field list for the type is unchanged, since that is the reason for choosing methods.

@@ -7,7 +7,10 @@
  * static helpers on ApiTypes, together with the comparer and any partial result. Optional values
  * are F# options, where None is a null reference, so comparisons go through the F#
  * LanguagePrimitives.HashCompare primitives, which handle null, instead of calling methods on the
- * values.
+ * values. The storage record also answers questions about its PCIe link: the theoretical
+ * throughput of the current and of the maximum link, the share of the maximum in use, and whether
+ * the link runs below its maximum. Those members are methods, not properties, so they stay out of
+ * the F# record field list and out of anything that enumerates properties.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -594,8 +597,9 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Microsoft.FSharp.Core.FSharpOption<string> InterfaceTypeValue;
         /// <summary>
-        /// The current PCIe generation and lanes and their maxima are four independent options;
-        /// nothing here checks that a current value is at most its maximum.
+        /// The current PCIe generation and lanes and their maxima are four independent options,
+        /// stored as given even when a current value is above its maximum. IsPcieLinkReduced
+        /// compares them; a missing value, or one below 1, counts there as unknown.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Microsoft.FSharp.Core.FSharpOption<int> PcieGenValue;
@@ -730,7 +734,9 @@
         }
 
         /// <summary>
-        /// Field indices 9 to 12 hold the current and maximum PCIe values in that order.
+        /// Field indices 9 to 12 hold the current and maximum PCIe values in that order. All four
+        /// properties return the option as stored, so a Some value below 1 is still visible here
+        /// although the link methods treat it as unknown.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
         public Microsoft.FSharp.Core.FSharpOption<int> pcieGen
@@ -752,6 +758,16 @@
             }
         }
 
+        /// <summary>
+        /// Theoretical one-way throughput of the current link in decimal gigabytes per second,
+        /// after line encoding. None when the generation or the lane count is unknown, or when the
+        /// generation is outside 1 to 5.
+        /// </summary>
+        public Microsoft.FSharp.Core.FSharpOption<double> GetPcieLinkThroughput()
+        {
+            return PcieThroughput(PcieGenValue, PcieLanesValue);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 11)]
         public Microsoft.FSharp.Core.FSharpOption<int> pcieMaxGen
         {
@@ -770,6 +786,55 @@
             {
                 return PcieMaxLanesValue;
             }
+        }
+
+        /// <summary>
+        /// The same figure as GetPcieLinkThroughput, for the maximum generation and lane count.
+        /// </summary>
+        public Microsoft.FSharp.Core.FSharpOption<double> GetPcieMaxLinkThroughput()
+        {
+            return PcieThroughput(PcieMaxGenValue, PcieMaxLanesValue);
+        }
+
+        /// <summary>
+        /// Current throughput divided by maximum throughput, so 0.5 means half of the maximum. None
+        /// when either figure is None. The result is not capped: it goes above 1 when the stored
+        /// current values exceed their maxima.
+        /// </summary>
+        public Microsoft.FSharp.Core.FSharpOption<double> GetPcieThroughputShare()
+        {
+            global::Microsoft.FSharp.Core.FSharpOption<double> current = GetPcieLinkThroughput();
+            global::Microsoft.FSharp.Core.FSharpOption<double> maximum = GetPcieMaxLinkThroughput();
+            if (current == null || maximum == null)
+            {
+                return null;
+            }
+            return new global::Microsoft.FSharp.Core.FSharpOption<double>(current.Value / maximum.Value);
+        }
+
+        /// <summary>
+        /// Some true when the generation or the lane count is below its maximum, Some false when
+        /// both are known and neither is, and None otherwise. Some systems slow the link of an idle
+        /// drive, so Some true describes the moment of the snapshot, not necessarily a fault.
+        /// </summary>
+        public Microsoft.FSharp.Core.FSharpOption<bool> IsPcieLinkReduced()
+        {
+            int gen = KnownPcieValue(PcieGenValue);
+            int maxGen = KnownPcieValue(PcieMaxGenValue);
+            int lanes = KnownPcieValue(PcieLanesValue);
+            int maxLanes = KnownPcieValue(PcieMaxLanesValue);
+            bool genKnown = gen != 0 && maxGen != 0;
+            bool lanesKnown = lanes != 0 && maxLanes != 0;
+            // One proven shortfall settles the answer, even if the other pair is unknown.
+            if ((genKnown && gen < maxGen) || (lanesKnown && lanes < maxLanes))
+            {
+                return new global::Microsoft.FSharp.Core.FSharpOption<bool>(true);
+            }
+            if (genKnown && lanesKnown)
+            {
+                return new global::Microsoft.FSharp.Core.FSharpOption<bool>(false);
+            }
+            return null;
         }
 
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
@@ -814,5 +879,50 @@
             this.VolumeIdsValue = volumeIds;
             this.PurgeableBytesValue = purgeableBytes;
         }
+
+        /// <summary>
+        /// Throughput per lane times the lane count, or None when either input is unknown.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<double> PcieThroughput(Microsoft.FSharp.Core.FSharpOption<int> gen, Microsoft.FSharp.Core.FSharpOption<int> lanes)
+        {
+            int laneCount = KnownPcieValue(lanes);
+            if (laneCount == 0)
+            {
+                return null;
+            }
+            double perLane;
+            switch (KnownPcieValue(gen))
+            {
+                // Generations 1 and 2 use 8b/10b encoding, 3 to 5 use 128b/130b.
+                case 1:
+                    perLane = 0.25;
+                    break;
+                case 2:
+                    perLane = 0.5;
+                    break;
+                case 3:
+                    perLane = 128.0 / 130.0;
+                    break;
+                case 4:
+                    perLane = 256.0 / 130.0;
+                    break;
+                case 5:
+                    perLane = 512.0 / 130.0;
+                    break;
+                default:
+                    // Unknown, or a later generation whose framing this table does not cover.
+                    return null;
+            }
+            return new global::Microsoft.FSharp.Core.FSharpOption<double>(perLane * laneCount);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or 0 for None and for any value below 1, which no working link
+        /// can have.
+        /// </summary>
+        private static int KnownPcieValue(Microsoft.FSharp.Core.FSharpOption<int> option)
+        {
+            return (option != null && option.Value > 0) ? option.Value : 0;
+        }
     }
 }
